The courses grid goes wrong when a page load overlaps with a term-order save or a course removal. If the user pages or refreshes while one of these is pending, the grid can fall back to the previous page's rows, throw after the save has already been reported as successful, or keep showing a removed course as linked. A load that has been superseded or cancelled should never replace the rows or total the grid works from. After a save or removal, the grid should show the page the user asked for, with that change visible.

The grid keeps three pieces of state between reads: `_data`, `_previousData` and `gridTotalRows`. The row handlers lean on them, because after a single-row change they set `_skipOnRead` and the next read hands back the cached page. That works when nothing else is happening. It breaks when a real read overlaps with the service call, and there are three places where the overlap does damage.

The first is the start of `ReadDataItems`. It cancels any read in flight, and then, if `_skipOnRead` is set, returns `_previousData` and `gridTotalRows`. Those two decisions contradict each other. A read in flight means the user has asked for something newer than the cache, so cancelling it and then serving the cache throws away the newer request and puts the old page back.

Take page one holding course 7 and page two holding course 31. The user saves `TermOrder` 3 for course 7 and moves to page two before the save returns. If the save finishes while page two is still loading, the handler sets the flag and the following rebind cancels the page-two request. Today `args.Data` then receives page one's rows. With the new condition the skip is refused because a read was in flight, and `args.Request` goes to the server, so page two arrives.

The second is the row lookup after the save. If page two has already landed when the save returns, `_data` holds course 31 and not 7. `FirstOrDefault` gives null, and assigning `TermOrder` on it throws a `NullReferenceException`, right after `ShowSuccess` has run. The removal handler has the opposite weakness: it changes the row object it was given. If a refresh completed while the delete was pending, the cache holds a new object for the same course, still marked as linked, and the skipped read shows that one.

Both handlers need the same answer: which object represents this course on the page now cached. I add a small lookup by `CourseId` that falls back to the object passed in when the course is not on that page. For the save of course 7 against page two, the fallback is `newItem` itself, so the assignment is harmless. For a removal after a refresh, the lookup finds the reloaded row and sets `IsSelected` to false and `TermOrder` to 0 on it, so the cached page shows the course as unlinked.

The third is the body of the read. `_data` is replaced with an empty list before the response body is awaited, and that await does not receive the token. A handler that resumes in between would find no rows at all, and a read cancelled at that point can still go on to write its results into the shared fields. The window is probably short, since the response is likely buffered by then, but nothing in these lines closes it. A body that fails to deserialize also leaves `_data` empty while `_previousData` keeps the old page.

So I pass `readCts.Token` to `ReadFromJsonAsync` and check it once more when the body is in hand. I use the read's own source and not `cts`, because `cts` may by then belong to a newer read or be null. After that check there is no further await in the block, so the rows, the total and the cached page are set together. The existing catch for `OperationCanceledException` already absorbs the check. The rows are collected in a local list first, which means `AddGroupItems` has to take its target list as a parameter and pass it on when it recurses.

I considered having the handlers always force a fresh query. That would be simpler, but it gives up the cached page in the ordinary case, where no read overlaps and the skip is correct. I also considered setting the flag only when `cts` is null. That spreads the rule over every handler, and a read could still start between setting the flag and using it. Deciding inside `ReadDataItems`, where the cancel happens, keeps the rule in one spot.

Without an overlap, the outcome stays as it is: `readInFlight` is false, the skip applies, and the lookup finds the row on the cached page. A failed save still sets the flag, so it too reuses the cached page unless a read was under way. The comments that promise the cached page unconditionally need that exception, otherwise they become false.

Tests should hold the service call and the query open and release them in a chosen order. One case finishes the save while page two is loading and expects a second query and page two's rows. One finishes page two first and expects no exception. One refreshes during a delete and expects the reloaded row to be unlinked with order 0. A last one cancels a read after its response arrives and expects the cached rows and total to be untouched, with grouped results included.

@@ -123,8 +123,9 @@
 
         /// <summary>
         /// One-shot flag that the edit and delete handlers set after a single-row change, so the
-        /// rebind that follows shows the cached page without a server round-trip; ReadDataItems
-        /// always clears it.
+        /// rebind that follows shows the cached page without a server round-trip. It has no effect
+        /// while another read is in flight, since the cached page is then out of date.
+        /// ReadDataItems always clears it.
         /// </summary>
         public bool _skipOnRead { get; set; }
 
@@ -523,9 +524,9 @@
             {
                 notifier.ShowSuccess(_loc["COURSE_TERM_ORDER_SAVED"]);
 
-                // Matches on CourseId rather than object identity, so the saved value is copied
-                // into the cached row object.
-                _data.FirstOrDefault(x => x.CourseId == (newItem).CourseId).TermOrder = newItem.TermOrder;
+                // Copies the saved value into the cached row object. If the user has paged away
+                // in the meantime there is no such row, and nothing on the new page changes.
+                FindCachedRow(newItem).TermOrder = newItem.TermOrder;
             }
             else
             {
@@ -533,7 +534,7 @@
             }
 
             // Set whether the save worked or not, so the grid's next read reuses the cached page
-            // either way.
+            // either way, unless another read is in flight by then.
             this._skipOnRead = true;
         }
         /// <summary>
@@ -613,11 +614,13 @@
                 notifier.ShowSuccess(_loc["COURSE_TEMPLATE_DELETED"]);
 
                 // Resetting both values makes the row render its Add button and the ADD_FIRST
-                // label again.
-                model.IsSelected = false;
-                model.TermOrder = 0;
-                // Only a successful delete skips the next read; after a failure the grid loads
-                // fresh data from the server.
+                // label again. The row is looked up because the page may have been reloaded while
+                // the delete was pending.
+                var row = FindCachedRow(model);
+                row.IsSelected = false;
+                row.TermOrder = 0;
+                // Only a successful delete asks to skip the next read; after a failure the grid
+                // loads fresh data from the server.
                 this._skipOnRead = true;
             }
             else
@@ -648,14 +651,16 @@
         {
             // Any read still in flight is cancelled first, so a response that arrives late does
             // not fill the grid after a newer request.
-            if (cts != null)
+            var readInFlight = cts != null;
+            if (readInFlight)
             {
                 cts.Cancel();
             }
 
             // Skipped reads hand the grid the same rows and total as before, so no request is
-            // sent.
-            if (this._skipOnRead)
+            // sent. If a read was just cancelled, the grid has moved on from the cached page and
+            // the request must go to the server.
+            if (this._skipOnRead && !readInFlight)
             {
                 args.Data = this._previousData;
                 args.Total = gridTotalRows;
@@ -679,27 +684,34 @@
                     // unset and the caches as they were.
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        // _data is rebuilt on each successful read, so it only ever holds rows
-                        // from the current page.
-                        _data = new List<CourseTemplateCourseModel>();
-                        DataEnvelope<CourseTemplateCourseModel> result = await response.Content.ReadFromJsonAsync<DataEnvelope<CourseTemplateCourseModel>>();
+                        DataEnvelope<CourseTemplateCourseModel> result = await response.Content.ReadFromJsonAsync<DataEnvelope<CourseTemplateCourseModel>>(cancellationToken: readCts.Token);
+
+                        // A read cancelled by now must not touch the cached page. Nothing below
+                        // awaits, so the rows, the total and the cache change together.
+                        readCts.Token.ThrowIfCancellationRequested();
+
+                        var rows = new List<CourseTemplateCourseModel>();
 
                         if (args.Request.Groups.Count > 0)
                         {
 
                             // Grouped results arrive as serialized groups; the grid gets the group
-                            // objects, and AddGroupItems flattens their rows into _data.
+                            // objects, and AddGroupItems flattens their rows into the list.
                             var desGroup = GroupDataHelpers.DeserializeGroups<CourseTemplateCourseModel>(result.GroupedData);
-                                args.Data = desGroup.Cast<object>().ToList();
-                                desGroup.ForEach(x => AddGroupItems(x.Items));
+                            args.Data = desGroup.Cast<object>().ToList();
+                            desGroup.ForEach(x => AddGroupItems(x.Items, rows));
                         }
                         else
                         {
                             // Ungrouped results go straight to the grid, and _data points at the
                             // same list of row objects.
                             args.Data = result.CurrentPageData.Cast<object>().ToList();
-                                _data = result.CurrentPageData;
+                            rows = result.CurrentPageData;
                         }
+
+                        // Replaced on each successful read, so it only ever holds rows from the
+                        // current page.
+                        _data = rows;
 
                         args.Total = result.TotalItemCount;
                         gridTotalRows = args.Total;
@@ -740,10 +752,19 @@
         }
 
         /// <summary>
-        /// Walks groups recursively to any depth and adds each course row it meets to _data. Items
+        /// Finds the row object on the cached page for the given course. Returns the given object
+        /// itself when the course is not on that page.
+        /// </summary>
+        private CourseTemplateCourseModel FindCachedRow(CourseTemplateCourseModel course)
+        {
+            return _data?.FirstOrDefault(x => x.CourseId == course.CourseId) ?? course;
+        }
+
+        /// <summary>
+        /// Walks groups recursively to any depth and adds each course row it meets to rows. Items
         /// that are neither a row nor a group are ignored.
         /// </summary>
-        private void AddGroupItems(IEnumerable items)
+        private void AddGroupItems(IEnumerable items, List<CourseTemplateCourseModel> rows)
         {
             foreach (var item in items)
             {
@@ -751,11 +772,11 @@
                 // AggregateFunctionsGroup and are walked recursively.
                 if (item is CourseTemplateCourseModel course)
                 {
-                    _data.Add(course);
+                    rows.Add(course);
                 }
                 else if (item is AggregateFunctionsGroup group)
                 {
-                    AddGroupItems(group.Items);
+                    AddGroupItems(group.Items, rows);
                 }
             }
         }
